When code tries to insert, remove or overwrite an element by position in a readonly list, the exception says only that a readonly collection cannot be modified. It does not tell which of the three was attempted, at what position, or what kind of elements the list holds. The message should state all of that, so a logged failure can be traced. The exception type and the existing sentence should remain.

Insert, RemoveAt and the index setter all throw a ReadOnlyException built with no arguments, and that constructor always supplies the same sentence: "Cannot modify the contents of a readonly collection." Each of the three knows exactly what was asked of it and at which index, and drops both. The program wraps quite different things in ReadOnlyList, for instance ISpectrumMeas and DELTA_TYPE elements, so a log entry that holds only the message cannot separate one such list from another.

A stack trace helps with the method name but not with the index, and for reference types it usually does not show the actual element type either. So I want the message to carry three facts: the attempted action, the index and the element type. I leave the item passed to Insert or to the setter out of it. Formatting it would call ToString on an arbitrary object, which could be null, very long, or throw while I am building an error.

The exception already has a constructor that takes a message, so each mutator could compose its own text. That would repeat the same sentence three times and let the wordings drift apart. I prefer one more constructor on ReadOnlyException that takes the action, the index and the element type and puts the sentence together. I make it internal, because it only serves the wrappers and outside code can go on using the two public constructors. The general sentence moves into a private constant, so the parameterless constructor yields the same text as before and the detailed message begins with it. Anything that looks for that sentence at the start of the message still finds it; a comparison of the whole message for these three members would not match any more, and that is the one difference a caller can notice.

Take a ReadOnlyList<string> over three items. RemoveAt(1) gives just the general sentence today. With the new constructor the sentence is followed by "The call tried to remove the item at index 1 of a list of String." Assigning to index 7 of the same list also throws ReadOnlyException today, since the setter never looks at the range. I keep it that way: the write is refused whatever the index, so the message reports 7 as passed and no range error takes precedence. A negative index is treated alike.

The type remains ReadOnlyException, which derives from InvalidOperationException, so existing handlers keep catching it. A test should call each of the three members on a small list and check the exception type, the leading sentence, the action, the index and the element type name. It should also include one index beyond the end, and confirm that the parameterless constructor still gives the bare sentence.

@@ -16,9 +16,21 @@
     /// </summary>
     public class ReadOnlyException : InvalidOperationException
     {
+        private const string DefaultMessage = "Cannot modify the contents of a readonly collection.";
+
         public ReadOnlyException(string message) : base(message) { }
 
-        public ReadOnlyException() : base("Cannot modify the contents of a readonly collection.") { }
+        public ReadOnlyException() : base(DefaultMessage) { }
+
+        /// <summary>
+        /// For a refused change at a position in a list. The action completes the phrase "tried
+        /// to", for example "remove the item". The index is reported as the caller passed it, even
+        /// if it lies outside the list.
+        /// </summary>
+        internal ReadOnlyException(string action, int index, Type itemType)
+            : base($"{DefaultMessage} The call tried to {action} at index {index} of a list of {itemType.Name}.")
+        {
+        }
     }
 
     public static class ReadOnlyExtensions
@@ -121,18 +133,21 @@
 
         public void Insert(int index, T item)
         {
-            throw new ReadOnlyException();
+            throw new ReadOnlyException("insert an item", index, typeof(T));
         }
 
         public void RemoveAt(int index)
         {
-            throw new ReadOnlyException();
-        }
-
+            throw new ReadOnlyException("remove the item", index, typeof(T));
+        }
+
+        /// <summary>
+        /// The setter always throws ReadOnlyException, also for an index outside the list.
+        /// </summary>
         public T this[int index]
         {
             get { return list[index]; }
-            set { throw new ReadOnlyException(); }
+            set { throw new ReadOnlyException("replace the item", index, typeof(T)); }
         }
     }
 
